A booster can end up in a contradictory state when code that listens to its events changes the booster while a transition is still under way. If something listening for activation ends or aborts the booster, the subclass activation hook still runs afterwards and Activate still reports success, even though the booster is no longer active. If something listening for the end calls Activate, the booster restarts and is then marked as Used while still running. Activation should never report success for a booster that is not active, and a booster that is ending should not be restartable.

Activate today checks Activated and Inactive, then sets Activated from Locked and Used. On success it raises OnActivation and then calls ActivateBooster, returning true without looking again. End clears Activated, raises OnEnd and only then calls EndBooster, which by default sets Used. Both methods hand control to outside listeners in the middle of a state change, and neither checks what those listeners did before carrying on.

Take a non-passive booster with Locked false and Used false, where an OnActivation listener calls End. Today Activated becomes true, the listener's End sets it back to false, raises OnEnd and marks Used true. Control then returns to Activate, which still calls ActivateBooster and returns true. The subclass has now set up its effect on a booster that is neither Activated nor usable. Update no longer drives UpdateBooster, and End is a no-op because Activated is false, so nothing will ever tear that effect down. With the new lines, Activate looks at Activated again after OnActivation. It finds it false, skips ActivateBooster and returns false, so the caller learns that the booster is not running.

The second case runs the other way. An OnEnd listener calls Activate on the same booster. At that moment Activated is false and Used is still false, because EndBooster has not run yet. So Activate succeeds: it raises OnActivation, runs ActivateBooster and returns true. End then carries on into EndBooster and sets Used true on a booster that is Activated again. Update keeps calling UpdateBooster on a booster the UI will treat as used up. With the new lines, End holds a private flag from just before OnEnd until EndBooster has returned, and Activate refuses while that flag is set. The nested Activate returns false and the end finishes with Activated false and Used true.

I hold the flag in a private field rather than setting Used earlier, for two reasons. EndBooster is virtual and decides whether a booster becomes Used at all. Moving Used before OnEnd would also change what every OnEnd listener sees, and the UI probably reads Used when it refreshes after an end or abort. The flag changes nothing that listeners observe. It only closes the window in which re-activation makes no sense. I reset it in a finally block. An exception thrown by a listener already skips EndBooster today and leaves the booster reusable, and it must not also leave the booster permanently refusing activation.

The existing comment about a subclass calling End inside ActivateBooster still holds. That path runs after the second check, so Activate still returns true there and listeners still see OnActivation followed by OnEnd. I leave it as it is. The re-check after OnActivation is a separate guard for listeners, and I give it a comment of its own. The Locked and Used path keeps its early false return with no event raised; I only split it into its own line so the success path reads straight through.

Abort needs no change. Called from an OnActivation listener, it sees Activated true, clears it through AbortBooster for a non-passive booster, raises OnAbortion and returns true, and the new check in Activate then skips ActivateBooster. Called from an OnEnd listener, it sees Activated false, so it reports nothing, as it does today. A nested End from an OnEnd listener is already a no-op, because Activated is false by then.

The header comment lists the conditions under which Activate succeeds, and that list becomes incomplete, so I extend it to mention the end in progress and the skipped hook. ActivateWithoutFeedback only forwards to Activate, so it gets the same protection without any change of its own.

A test should pin down four things, using a minimal subclass that counts hook calls. The first is an OnActivation listener that calls End: Activate returns false, ActivateBooster is never called, and the booster ends with Activated false and Used true. The second is an OnEnd listener that calls Activate: that call returns false, OnActivation is not raised a second time, and the booster ends not Activated and Used. The third is the ordinary path, where Activate returns true and the hook runs exactly once. The fourth is an OnEnd listener that throws: a later Activate still succeeds, just as it does today.

@@ -2,8 +2,10 @@
  * Abstract base for a one-shot or passive game power-up: the base class tracks the state flags and
  * raises events, and subclasses supply the initialize, activate, update and dispose hooks. Awake
  * copies m_passive into Passive and calls InitializeBooster, and Update drives UpdateBooster only
- * while Activated. Activate succeeds only when the booster is not already active and is not
- * Inactive, Locked or Used. End clears Activated, raises OnEnd, then lets EndBooster mark it Used.
+ * while Activated. Activate succeeds only when the booster is not already active, is not
+ * Inactive, Locked or Used, and is not in the middle of End; it also skips ActivateBooster and
+ * returns false if an OnActivation listener already ended or aborted the booster.
+ * End clears Activated, raises OnEnd, then lets EndBooster mark it Used.
  * Abort reports OnAbortion only if AbortBooster actually cleared Activated, which by default never
  * happens for passive boosters.
  */
@@ -30,6 +32,13 @@
 		public bool Passive{get;protected set;}
 
 		public bool Used{get;protected set;}
+
+		/// <summary>
+		/// True while End is raising OnEnd and running EndBooster.
+		/// Activation is refused during that window so a listener cannot
+		/// restart a booster that is about to be marked as Used.
+		/// </summary>
+		private bool m_ending = false;
 
 		#region Events Definition
 
@@ -70,13 +79,19 @@
 		public bool Activate()
 		{
 			// When Locked or Used, the next line leaves Activated false and the method returns
-			// false.
-			if(Activated || Inactive == true){return false;}
+			// false. While End is still running (for instance from an OnEnd listener), activation
+			// is refused as well, because EndBooster has not yet had the chance to mark it Used.
+			if(Activated || Inactive == true || m_ending){return false;}
 			Activated = Locked == false && Used == false;
+			if(Activated == false){return false;}
 			// OnActivation fires before ActivateBooster, so a subclass that calls End() inside
 			// ActivateBooster makes listeners see OnActivation and then OnEnd, in that order.
-			if(Activated){SafeEventCallback(OnActivation); ActivateBooster();return true;}
-			return false;
+			SafeEventCallback(OnActivation);
+			// An OnActivation listener may already have ended or aborted the booster. In that
+			// case ActivateBooster is skipped: nothing would update or end what it sets up.
+			if(Activated == false){return false;}
+			ActivateBooster();
+			return true;
 		}
 		
 		public void ActivateWithoutFeedback()
@@ -113,9 +128,17 @@
 			
 			Activated = false;
 			
-			SafeEventCallback(OnEnd);
+			m_ending = true;
+			try
+			{
+				SafeEventCallback(OnEnd);
 
-			EndBooster();
+				EndBooster();
+			}
+			finally
+			{
+				m_ending = false;
+			}
 		}
 
 		#endregion
